A route's main-info row accepts any combination of values, and nothing in it can tell whether they make sense together. The layout can be broken XML, a signer can stand without a signing date or the reverse, the end can precede the start, day and hour estimates can be negative, and priority or urgency can hold a number that means nothing.

Code holding such a row should be able to ask it, in one step, which of these problems it has and get all of them at once. Unset fields must not count as problems, and reading and assigning values must work exactly as today.

The row is a thin typed view over stored values. Each accessor passes its value straight to SetValue and reads it back with a cast or a conversion. That suits a mapping class, but knowledge about how the fields relate lives nowhere. LayoutXml is the plainest case: the comment in its getter says that the accessor does no XML parsing or checking and that the text is stored exactly as given. A truncated layout therefore looks as good as a sound one until something tries to parse it.

The same gap shows in the fields that only make sense in pairs. Signer and SignDate together describe one act, yet each is set alone and neither looks at the other. StartDate and EndDate describe one period, and the EndDate setter accepts a moment before the start. Duration and Laboriousness are a count of days and a count of hours, and both take a negative number without complaint.

The first design I consider is to reject bad values in the setters, and I decide against it. A setter sees one field at a time, so moving a whole period forward would fail or succeed depending on which date is assigned first, and signing would pass through an incomplete state whichever half comes first. It would also make assignments throw that are accepted today, which breaks the requirement that assignment behaves as it does now.

There is a second reason. The mapper creates rows with new RouteMainInfo(data), so loaded values most likely arrive through the base constructor and never touch these setters. Guards there would miss exactly the rows that were saved in a bad state earlier. A question put to the finished row covers both loaded rows and rows built in code.

So I want one public method, FindProblems, that looks at the current values and returns everything it finds. For the result I choose a flags enumeration, RouteMainInfoProblems, over a list of message texts. Several problems can hold at the same time, a caller can test for the one it cares about, and the row does not have to decide on wording or language. None is zero, so a clean row compares equal to it.

Each rule sits as a small private method beside the property it concerns, and FindProblems only combines them. That keeps the reason for a rule next to the accessor it explains, which is how the existing comments in this class already work. The method writes nothing, so asking twice gives the same answer as long as the row is unchanged.

For the layout I use XmlReader and read to the end, because the reader reports a fault only when it gets there; creating it or reading the first node proves little. A null or empty string counts as no layout yet and passes. Text made only of spaces does not pass, since it has no root element. A document type declaration is ignored, so its presence alone is not treated as a fault and nothing external is fetched for it. This tests well-formedness only. Which elements a route layout may contain is a separate question, and I see no basis here for answering it.

The date rules need care with nulls. The comparison of StartDate and EndDate is a lifted one, so it is false when either side is missing, and an open-ended period is not reported. Equal dates are fine too, because only a start strictly later than the end is reversed. For the signature I compare two null tests: both empty is an unsigned route, both filled is a signed one, and only the mixed case is reported.

Priority and Urgency look alike but need slightly different treatment. A C# enum can carry a number without a name, so both are tested with Enum.IsDefined. For an empty Urgency, though, the getter returns whatever DefaultValue holds, and that property is registered without an explicit default, so the fallback may have no named member. Reporting it would flag every route whose urgency was never chosen. I therefore let a null and a value equal to the default pass first, and test only the rest.

Take a row with StartDate 10 March 2024, EndDate 1 March 2024, Duration -3 and everything else unset. Today the three getters hand back exactly those values and nothing signals trouble. With the new method the getters still return the same, while FindProblems gives PeriodReversed together with DurationNegative, numerically 4 plus 16, so 20. Laboriousness contributes nothing, because its getter turns a null into 0 and 0 is not negative.

Take another with LayoutXml set to <route><step></route>, a Signer, and no SignDate. Today the string comes back unchanged and the signer stands alone. Under the new rules the reader fails on the closing tag that does not match step, the XmlException is caught and turned into LayoutMalformed, and the missing date adds SignatureIncomplete, which makes 3. Filling SignDate and closing step brings the result back to None.

I deliberately leave some tempting rules out. Duration is not compared with the distance between the two dates, because it measures effort, and several people working in parallel can legitimately spend more days than the calendar shows. A missing name or author is not reported either: that is incompleteness, while this method is about values that contradict each other or cannot be understood.

One limit remains and should be stated on the method. It reads through the typed getters, so a stored value that a getter cannot convert still throws; a laboriousness outside the int range raises OverflowException, as its comment already says. Swallowing that would hide a fault that any ordinary read of the property exposes anyway. The description at the top of the class also needs a few words, since it otherwise speaks only of mapping.

Tests should pin an untouched row to None first, as that guards the treatment of unset fields. Then each problem deserves a row that shows it alone, plus one row with two problems to prove that they accumulate. The boundaries worth fixing are equal start and end dates, a zero duration, only one date present, each half of the signature missing in turn, and a fault near the very end of a layout. A cast such as (RoutePriority)99 is probably the simplest way to reach the unknown priority, provided 99 has no name there.

@@ -5,14 +5,65 @@
  * for reference and nullable types. Priority and Urgency fall back to the property's DefaultValue
  * when nothing is stored, and Duration keeps null. Duration and Laboriousness go through
  * Convert.ToInt32, so a stored number of another integral type still reads as an int.
+ * The setters accept any value; FindProblems examines the row as a whole and reports values that
+ * contradict each other or cannot be understood. Each rule stands next to its property.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using CalleFen.Platform;
 using CalleFen.Platform.ObjectModel;
 
 namespace CalleFen.BackOffice.ObjectModel
 {
+	/// <summary>
+	/// Problems that a route's main info can have; several can hold at the same time.
+	/// </summary>
+	[Flags]
+	internal enum RouteMainInfoProblems
+	{
+		/// <summary>
+		/// The values are consistent.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The layout is not empty and is not well-formed XML.
+		/// </summary>
+		LayoutMalformed = 1,
+
+		/// <summary>
+		/// Only one of the signer and the signing date is set.
+		/// </summary>
+		SignatureIncomplete = 2,
+
+		/// <summary>
+		/// The start date is later than the end date.
+		/// </summary>
+		PeriodReversed = 4,
+
+		/// <summary>
+		/// The priority is not a named member of its enumeration.
+		/// </summary>
+		PriorityUnknown = 8,
+
+		/// <summary>
+		/// The number of days is below zero.
+		/// </summary>
+		DurationNegative = 16,
+
+		/// <summary>
+		/// The number of hours is below zero.
+		/// </summary>
+		LaboriousnessNegative = 32,
+
+		/// <summary>
+		/// The urgency is set and is not a named member of its enumeration.
+		/// </summary>
+		UrgencyUnknown = 64
+	}
+
 	[Obsolete("TODO: remove or use")]
 	internal sealed class RouteMainInfo : BaseCardSectionRow
 	{
@@ -144,6 +195,36 @@
 		}
 
 		/// <summary>
+		/// True when the layout is empty or is one well-formed XML document.
+		/// </summary>
+		private bool IsLayoutWellFormed()
+		{
+			// An empty string is the registered default, so it means that there is no layout yet,
+			// not that the layout is broken.
+			var layoutXml = LayoutXml;
+			if (string.IsNullOrEmpty(layoutXml))
+				return true;
+
+			// A document type declaration is skipped: it is no fault in itself, and nothing
+			// external should be loaded for it.
+			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+			try
+			{
+				using (var text = new StringReader(layoutXml))
+				using (var reader = XmlReader.Create(text, settings))
+				{
+					// The reader reports a fault only when it reaches it, so read to the end.
+					while (reader.Read()) { }
+				}
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Руководство
 		/// </summary>
 		public ReferenceList ReferenceList
@@ -173,6 +254,14 @@
 		}
 
 		/// <summary>
+		/// True when the signer and the signing date are both set or both empty.
+		/// </summary>
+		private bool IsSignatureConsistent()
+		{
+			return (Signer == null) == (SignDate == null);
+		}
+
+		/// <summary>
 		/// Дата начала
 		/// </summary>
 		public DateTime? StartDate
@@ -188,6 +277,15 @@
 		{
 			get { return (DateTime?)GetValue(EndDateProperty); }
 			set { SetValue(EndDateProperty, value); }
+		}
+
+		/// <summary>
+		/// True when both dates are set and the start is later than the end.
+		/// </summary>
+		private bool IsPeriodReversed()
+		{
+			// The lifted comparison is false when either date is null, so an open period passes.
+			return StartDate > EndDate;
 		}
 
 		/// <summary>
@@ -209,6 +307,14 @@
 		}
 
 		/// <summary>
+		/// True when the priority is a named member of RoutePriority.
+		/// </summary>
+		private bool IsPriorityKnown()
+		{
+			return Enum.IsDefined(typeof(RoutePriority), Priority);
+		}
+
+		/// <summary>
 		/// Трудоемкость, дней
 		/// </summary>
 		public int? Duration
@@ -227,6 +333,15 @@
 		}
 
 		/// <summary>
+		/// True when the duration is set and below zero.
+		/// </summary>
+		private bool IsDurationNegative()
+		{
+			// Not compared with the period: this is effort, and parallel work can exceed it.
+			return Duration < 0;
+		}
+
+		/// <summary>
 		/// Трудоемкость, часов на выполнение
 		/// </summary>
 		public int Laboriousness
@@ -235,6 +350,14 @@
 			// 0 hours; a stored value outside the int range throws OverflowException.
 			get { return Convert.ToInt32(GetValue(LaboriousnessProperty)); }
 			set { SetValue(LaboriousnessProperty, value); }
+		}
+
+		/// <summary>
+		/// True when the laboriousness is below zero; an unset one reads as 0 and passes.
+		/// </summary>
+		private bool IsLaboriousnessNegative()
+		{
+			return Laboriousness < 0;
 		}
 
 		/// <summary>
@@ -256,6 +379,21 @@
 		}
 
 		/// <summary>
+		/// True when the urgency is unset or is a named member of TaskGroupUrgency.
+		/// </summary>
+		private bool IsUrgencyKnown()
+		{
+			if (GetValue(UrgencyProperty) == null)
+				return true;
+
+			// UrgencyProperty has no explicit default, so the assigned one may have no name; it
+			// still means that no urgency was chosen.
+			var urgency = Urgency;
+			return urgency.Equals(UrgencyProperty.DefaultValue)
+				|| Enum.IsDefined(typeof(TaskGroupUrgency), urgency);
+		}
+
+		/// <summary>
 		/// Процесс
 		/// </summary>
 		public BaseCardProcess Process
@@ -263,5 +401,31 @@
 			get { return (BaseCardProcess)GetValue(ProcessProperty); }
 			set { SetValue(ProcessProperty, value); }
 		}
+
+		/// <summary>
+		/// Examines the current values and returns every problem found, or None. The row is not
+		/// changed. A stored value that a getter cannot convert throws here as it does there.
+		/// </summary>
+		public RouteMainInfoProblems FindProblems()
+		{
+			var problems = RouteMainInfoProblems.None;
+
+			if (!IsLayoutWellFormed())
+				problems |= RouteMainInfoProblems.LayoutMalformed;
+			if (!IsSignatureConsistent())
+				problems |= RouteMainInfoProblems.SignatureIncomplete;
+			if (IsPeriodReversed())
+				problems |= RouteMainInfoProblems.PeriodReversed;
+			if (!IsPriorityKnown())
+				problems |= RouteMainInfoProblems.PriorityUnknown;
+			if (IsDurationNegative())
+				problems |= RouteMainInfoProblems.DurationNegative;
+			if (IsLaboriousnessNegative())
+				problems |= RouteMainInfoProblems.LaboriousnessNegative;
+			if (!IsUrgencyKnown())
+				problems |= RouteMainInfoProblems.UrgencyUnknown;
+
+			return problems;
+		}
 	}
 }
